The cloud tests wait for background engine work by running a fixed five rounds of request processing and then asserting. Anything that needs a few more rounds, like a slower sync, upload or download, leaves the test asserting on half-finished work. The failure then points at an unrelated assertion, such as a page number or a title. Where a step waits for a known outcome, the helpers should keep the engine working until that outcome arrives, within a generous limit. If it never arrives, the test should fail right there and say what it was waiting for.

Today many steps that start engine work are followed by Pump, which calls App.ProcessRequests exactly five times. Its own comment admits the weakness: it is a fixed count rather than a wait on a condition, so work needing more rounds is still unfinished when the test asserts. The helpers StartWithABookInTheCloud, StartAnotherDevice and DownloadAndRead all lean on that count, and DownloadAndRead's comment even claims it pumps "until the copy is local", which the code does not actually check.

What this costs shows up in the failures. Say the sync started by sign-in needs seven rounds. In SyncingShowsItsStateAndWhenItLastSynced, Pump stops after five, Views.SyncState is still InProgress, and Assert.Equal(CloudSyncState.Idle, ...) fails with a bare enum mismatch. The same slowness in DownloadAndRead is worse. The book is still IsDownloadable when ReadSelectedBook runs, nothing opens, and WhereOneDeviceStoppedReadingIsOfferedOnAnother fails on the "last read sync" message or on Views.Page. Those are places that say nothing about a download being unfinished.

What I want is a second helper, PumpUntil, that takes a condition and a short description of what it waits for. It first does exactly what Pump does, then keeps calling ProcessRequests while the condition is false, up to a bounded number of further rounds. After that it asserts the condition with a message naming what it waited for. With the seven-round sync, the new helper runs five rounds, sees the state still InProgress, runs two more, sees Idle and returns, and the test passes. If the sync never finishes, the test fails inside PumpUntil after 5 + 50 = 55 rounds with "Still waiting for the sync to finish after 55 rounds."

I deliberately run the full Pump first instead of checking the condition from round one. Several callers rely on work that continues after the condition I can name has become true. The second Pump in DownloadAndRead is one of them: the view may already be the book view while the synced reading position and its message still need rounds. If PumpUntil returned as soon as the view type matched, it would do less work than today and could break the position tests. Starting with Pump means no caller ever gets fewer rounds than now, only possibly more. Pump itself stays a fixed count, because some steps, like the voucher test's sign-in, have no single outcome worth naming.

I also considered simply raising the count in Pump. That hides the problem rather than reporting it. A larger fixed count still gives no message when work stalls, and it slows every call. A bounded wait on a named condition is the honest version of what the comments already describe. To keep the two helpers consistent, the count moves into a constant, PumpRounds, which Pump's loop uses. The extra budget gets its own constant, MorePumpRounds, and PumpUntil builds its message from both.

The conditions come from what the tests themselves already assert. For StartWithABookInTheCloud I wait for Book("Alpha").IsCloudBook, which LocalBooksAreUploadedWhenSyncing checks right after. For StartAnotherDevice I wait for Views.SyncState to be CloudSyncState.Idle; signing in starts a sync that reports InProgress, as the sync test shows, so Idle marks the list as settled. In DownloadAndRead the first wait is for Book(title).IsDownloadable to turn false, matching the comment that the copy must be local before reading. The second wait is for Views.ViewType to be ApplicationViewType.Book. In the sync test I wait for Idle, and in the sign-out test for Views.Books to be empty.

None of the existing assertions go away. Each test keeps its checks after the wait, so the sync test still compares LastSyncDate with the configuration, and the sign-out test still asserts Empty, IsActivated and the not-activated state. PumpUntil adds a check, the one that names the wait; it does not replace one. Where the condition and a later assertion coincide, the later one simply passes at once.

A few edge cases are worth thinking through. Book(title) inside a condition will probably throw if the title is missing from the list. That only happens when something is already wrong, and it still ends the test at the wait. The condition is evaluated once more after the loop, which costs nothing and gives Assert.True a fresh value. The callers of DownloadAndRead all expect the book view afterwards, so waiting for it is safe for each of them. ShuttingDownHandsOnWhereTheReaderWas sets App to null before StartAnotherDevice, but StartAnotherDevice calls Start before pumping, so App is set again by the time PumpUntil uses it.

Two comments need mending. Pump's comment should say that a step waiting for a known outcome uses the new helper. DownloadAndRead's comment should describe both waits as waits on conditions rather than as plain pumps. StartAnotherDevice gets a short note that it waits for the sync started by sign-in to become idle, so that anything it lists really came back from the cloud.

Func comes from System, which the file already imports, and Any from System.Linq, also imported. Assert.True with a message is plain xUnit. Nothing outside this class changes, and every test still sees at least the rounds it sees today.

@@ -45,16 +45,38 @@
         }
 
         /// <summary>
+        /// The rounds Pump always runs, and the further rounds PumpUntil may add while it waits.
+        /// </summary>
+        private const int PumpRounds = 5;
+        private const int MorePumpRounds = 50;
+
+        /// <summary>
         /// What the main window's timer does: the engine's background work runs.
         /// </summary>
         private void Pump()
         {
             // A fixed count rather than a wait on a condition. Work that needs more rounds would
-            // still be unfinished when the test asserts.
-            for (int i = 0; i < 5; i++)
+            // still be unfinished when the test asserts; a step that waits for a known outcome
+            // uses PumpUntil instead.
+            for (int i = 0; i < PumpRounds; i++)
             {
                 App.ProcessRequests();
             }
+        }
+
+        /// <summary>
+        /// Pumps as Pump does, then keeps the background work running until done reports true,
+        /// for at most MorePumpRounds further rounds. If it still does not, the test fails here
+        /// and names what it waited for, instead of at a later assertion on unfinished work.
+        /// </summary>
+        private void PumpUntil(Func<bool> done, string what)
+        {
+            Pump();
+            for (int i = 0; i < MorePumpRounds && !done(); i++)
+            {
+                App.ProcessRequests();
+            }
+            Assert.True(done(), "Still waiting for " + what + " after " + (PumpRounds + MorePumpRounds) + " rounds.");
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
             Start();
             AddBooks(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one", "two", "three"));
             SignIn();
-            Pump();
+            PumpUntil(() => Book("Alpha").IsCloudBook, "Alpha to be uploaded");
         }
 
         /// <summary>
@@ -89,20 +111,21 @@
             Configuration = new Configuration { EulaAccepted = true };
             Start();
             SignIn();
-            Pump();
+            // Waits for the sync started by signing in to become idle, so the list is complete.
+            PumpUntil(() => Views.SyncState == CloudSyncState.Idle, "the sync after signing in");
         }
 
         private void DownloadAndRead(string title)
         {
-            // Download first, then Pump until the copy is local, and only then read. The book is
-            // looked up again from the list before reading. The second Pump lets the work started
-            // by opening the book run.
+            // Download first, then pump until the copy is local, and only then read. The book is
+            // looked up again from the list before reading. The second wait lets the work started
+            // by opening the book run until the reader view is shown.
             App.LibraryPresenter.SelectBook(Book(title));
             App.LibraryPresenter.DownloadSelectedBooks();
-            Pump();
+            PumpUntil(() => !Book(title).IsDownloadable, title + " to be downloaded");
             App.LibraryPresenter.SelectBook(Book(title));
             App.LibraryPresenter.ReadSelectedBook();
-            Pump();
+            PumpUntil(() => Views.ViewType == ApplicationViewType.Book, title + " to open");
         }
 
         [Fact]
@@ -165,7 +188,7 @@
             // Signing in starts the sync by itself; it stays in progress until Pump lets it
             // finish.
             Assert.Equal(CloudSyncState.InProgress, Views.SyncState);
-            Pump();
+            PumpUntil(() => Views.SyncState == CloudSyncState.Idle, "the sync to finish");
 
             Assert.Equal(CloudSyncState.Idle, Views.SyncState);
             Assert.True(Views.LastSyncDate >= before);
@@ -280,7 +303,7 @@
             Assert.Single(Views.Books);
 
             App.Activation.Deactivate();
-            Pump();
+            PumpUntil(() => !Views.Books.Any(), "the cloud-only book to leave the list");
 
             Assert.Empty(Views.Books);
             Assert.False(Views.IsActivated);
